Simplify how DiagnosticContext builds and reads its lookup tables. The constructor writes out the same group-then-index expression for nearly every table. Wherever keys ignore case, the comparer is given twice, so a slip in one of the two would change lookups or make construction throw. Library folders and files go through two identical filter-and-trim chains, and Enrich repeats the fallback for paths without media IDs in three slightly different forms. Each of these rules should be stated once. This is a pure cleanup: table contents, first-row precedence, ordering, labels and technical details must all stay exactly as they are.

The constructor of DiagnosticContext turns a snapshot into lookup tables, and eleven of its assignments have the same shape: group the rows by a key, then make a dictionary from the groups, keyed by the group key. Only the rows, the key and the value taken from each group differ. Because the shape is spelled out every time, the part that matters, such as first row wins or all rows kept, sits in the middle of a long line of boilerplate.

The six string-keyed tables carry a real hazard. Each passes StringComparer.OrdinalIgnoreCase to both GroupBy and ToDictionary, and the two have to agree. If the first were forgotten, two paths differing only in case would form two groups and ToDictionary would throw on the second. If only the second were forgotten, nothing would fail at construction, but lookups would quietly become case-sensitive. I want the comparer given once per table and used for both steps, so that the two cannot drift apart.

A single local function fits this: it takes the rows, a key selector, a function from the group to the stored value, and an optional comparer. I consider one helper for first-row tables and another for all-rows tables, but _mediaIds and _libraries project the group in their own ways and would fit neither. Passing the whole group covers every case, and words like First or ToArray stay at the call, where the precedence comments refer to them. I keep it local to the constructor because nothing else needs it and the class is partial, so a new member could clash with a name in another part. The _aliases table stays as it is: it does not group at all, and its comment says that a duplicate OldMediaId throws, which grouping would hide.

The integer-keyed tables simply omit the comparer. GroupBy and ToDictionary both treat a null comparer as the default one, so _sourceEvidenceRows, Cast, People, Names and _series keep their present equality. Names still concatenates People before Cast, and GroupBy preserves encounter order within a group, so the People name keeps winning.

The _roots assignment has the other visible repetition. Folders and files each go through a null fallback, a blank filter, a trim of trailing separators and a tuple, and only the final flag differs. A second local function taking the paths, the library name and the flag states that once. Folders are still concatenated before files for each library, so the array order holds. A folder "D:\Films\" in a library named Cinema gives ("D:\Films", "Cinema", true) under both the present and the new lines, and a null Files list contributes nothing in either.

In Enrich, the media IDs of a path are read in three places. Two fall back to an empty array, and the third goes through paths.FirstOrDefault() ?? "" with a null-conditional call. That third form is more defensive than it needs to be: it runs only when personId is null, and the non-person technical-details branch just above already reads paths[0] under that same condition. With one local function returning the IDs or an empty array, the reference ID becomes the first of those or "". A path with IDs m1 and m2 gives "m1" both ways, and a path that is not indexed gives "" both ways.

Another concrete input for the tables is two metadata rows, "D:\Films\a.mkv" titled A and "d:\films\A.MKV" titled B. Today they fall into one group, _metadata holds one entry, and either spelling returns the row titled A. The new lines group and index with the same ignoring-case comparer, so the result is identical, including the stored key, which is the first spelling met.

Nothing outside should notice. Callers still construct DiagnosticContext from a snapshot and the libraries and call Enrich with an issue, and neither signature moves. Tests should pin down the case-differing duplicate above, two libraries sharing a key with the first name kept, a People name beating a cast name, trimmed roots with folders ahead of files, and Enrich on a non-person issue whose path has two media IDs and on one whose path has none.

@@ -34,19 +34,19 @@
         {
             _source = data;
             // A null PersonSources list is treated as empty.
-            _sourceEvidenceRows = (data.PersonSources ?? []).GroupBy(row => row.PersonId).ToDictionary(group => group.Key, group => group.ToArray());
+            _sourceEvidenceRows = IndexBy(data.PersonSources ?? [], row => row.PersonId, group => group.ToArray());
             // Maps library key to library name; when several libraries share a key, the first
             // one's name wins.
-            var names = libraries.GroupBy(LibraryIndexStore.GetLibraryKey, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First().Name, StringComparer.OrdinalIgnoreCase);
+            var names = IndexBy(libraries, LibraryIndexStore.GetLibraryKey, group => group.First().Name, StringComparer.OrdinalIgnoreCase);
             // Its keys are the known library names; Enrich uses them as the filter for which names
             // may appear on an issue.
-            LibraryLanguages = libraries.GroupBy(library => library.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => TmdbMetadataService.ResolveLanguage(group.First().Language), StringComparer.OrdinalIgnoreCase);
+            LibraryLanguages = IndexBy(libraries, library => library.Name, group => TmdbMetadataService.ResolveLanguage(group.First().Language), StringComparer.OrdinalIgnoreCase);
             // For duplicate paths, keys compared case-insensitively, only the first metadata row
             // is kept.
-            _metadata = data.Metadata.GroupBy(row => row.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-            _identities = data.Entities.GroupBy(row => row.MediaId, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First().Path, StringComparer.OrdinalIgnoreCase);
+            _metadata = IndexBy(data.Metadata, row => row.Path, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            _identities = IndexBy(data.Entities, row => row.MediaId, group => group.First().Path, StringComparer.OrdinalIgnoreCase);
             // Unlike the identities map, this keeps every distinct media ID found for a path.
-            _mediaIds = data.Entities.GroupBy(row => row.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Select(row => row.MediaId).Distinct().ToArray(), StringComparer.OrdinalIgnoreCase);
+            _mediaIds = IndexBy(data.Entities, row => row.Path, group => group.Select(row => row.MediaId).Distinct().ToArray(), StringComparer.OrdinalIgnoreCase);
             // A duplicate OldMediaId, compared case-insensitively, makes ToDictionary throw and
             // the constructor fail.
             _aliases = data.Aliases.ToDictionary(row => row.OldMediaId, row => row.MediaId, StringComparer.OrdinalIgnoreCase);
@@ -63,19 +63,31 @@
             }
             // Per file: sorted, distinct library names. Library keys with no known library map to
             // "" and are dropped.
-            _libraries = data.LibraryFiles.GroupBy(row => row.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Select(row => names.GetValueOrDefault(row.LibraryKey, "")).Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray(), StringComparer.OrdinalIgnoreCase);
+            _libraries = IndexBy(data.LibraryFiles, row => row.Path, group => group.Select(row => names.GetValueOrDefault(row.LibraryKey, "")).Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray(), StringComparer.OrdinalIgnoreCase);
             // Each root is (trimmed path, library name, is-folder). Trailing separators are
             // trimmed so LibrariesFor can append exactly one before prefix matching.
-            _roots = libraries.SelectMany(library => (library.Folders ?? []).Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => (path.TrimEnd('\\', '/'), library.Name, true)).Concat((library.Files ?? []).Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => (path.TrimEnd('\\', '/'), library.Name, false)))).ToArray();
+            _roots = libraries.SelectMany(library => RootsOf(library.Folders, library.Name, true).Concat(RootsOf(library.Files, library.Name, false))).ToArray();
             // Cast rows without a positive person ID are ignored.
-            Cast = data.Cast.Where(row => row.PersonId > 0).GroupBy(row => row.PersonId).ToDictionary(group => group.Key, group => group.ToArray());
-            People = data.People.GroupBy(row => row.PersonId).ToDictionary(group => group.Key, group => group.ToArray());
+            Cast = IndexBy(data.Cast.Where(row => row.PersonId > 0), row => row.PersonId, group => group.ToArray());
+            People = IndexBy(data.People, row => row.PersonId, group => group.ToArray());
             // People rows come before cast rows in the concatenation, so a People name wins over a
             // cast name for the same person.
-            Names = data.People.Where(row => row.Name.Length > 0).Select(row => (row.PersonId, row.Name)).Concat(data.Cast.Where(row => row.Name.Length > 0).Select(row => (row.PersonId, row.Name))).GroupBy(row => row.PersonId).ToDictionary(group => group.Key, group => group.First().Name);
+            Names = IndexBy(data.People.Where(row => row.Name.Length > 0).Select(row => (row.PersonId, row.Name)).Concat(data.Cast.Where(row => row.Name.Length > 0).Select(row => (row.PersonId, row.Name))), row => row.PersonId, group => group.First().Name);
             // Only series-level TV rows count here: rows with neither a season nor an episode
             // number.
-            _series = data.Metadata.Where(row => row.TmdbId > 0 && row.MediaType == "tv" && !row.EpisodeNumber.HasValue && !row.SeasonNumber.HasValue && row.Title.Length > 0).GroupBy(row => row.TmdbId).ToDictionary(group => group.Key, group => group.First().Title);
+            _series = IndexBy(data.Metadata.Where(row => row.TmdbId > 0 && row.MediaType == "tv" && !row.EpisodeNumber.HasValue && !row.SeasonNumber.HasValue && row.Title.Length > 0), row => row.TmdbId, group => group.First().Title);
+
+            // The same comparer serves grouping and lookup, so keys merged here are also found
+            // under any of their spellings. Rows keep their source order within a group.
+            static Dictionary<TKey, TValue> IndexBy<TRow, TKey, TValue>(
+                IEnumerable<TRow> rows,
+                Func<TRow, TKey> key,
+                Func<IGrouping<TKey, TRow>, TValue> value,
+                IEqualityComparer<TKey>? comparer = null) where TKey : notnull =>
+                rows.GroupBy(key, comparer).ToDictionary(group => group.Key, value, comparer);
+
+            static IEnumerable<(string, string, bool)> RootsOf(IEnumerable<string>? paths, string libraryName, bool isFolder) =>
+                (paths ?? []).Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => (path.TrimEnd('\\', '/'), libraryName, isFolder));
         }
 
         internal string[] LibrariesFor(string path)
@@ -179,14 +191,16 @@
             // An existing actor name is kept. Otherwise the person's local name is used, or a
             // placeholder if none exists.
             var actorName = issue.ActorName.Length > 0 ? issue.ActorName : personId is null ? "" : Names.GetValueOrDefault(personId.Value, "Nom non disponible dans les crédits locaux");
+            // A path without a known media ID yields an empty array.
+            string[] MediaIdsFor(string path) => _mediaIds.GetValueOrDefault(path) ?? [];
             var technicalDetails = issue.TechnicalDetails;
             // The marker checks stop repeated enrichment from appending the same details twice.
             if (personId is not null && !technicalDetails.Contains("TMDB Person ID :", StringComparison.Ordinal))
                 technicalDetails += $"\nTMDB Person ID : {personId}\nType d’association : crédit de distribution local" +
-                    "\nMedia ID associés : " + string.Join(", ", paths.SelectMany(path => _mediaIds.GetValueOrDefault(path) ?? []).Distinct());
+                    "\nMedia ID associés : " + string.Join(", ", paths.SelectMany(MediaIdsFor).Distinct());
             else if (personId is null && _metadata.TryGetValue(paths[0], out var metadata))
                 technicalDetails += $"\nTMDB : {metadata.TmdbId}\nSérie TMDB : {metadata.SeriesTmdbId}\nMedia ID : " +
-                    string.Join(", ", _mediaIds.GetValueOrDefault(paths[0]) ?? []);
+                    string.Join(", ", MediaIdsFor(paths[0]));
             if (issue.PersonLanguage.Length > 0 && !technicalDetails.Contains("Langue de la fiche :", StringComparison.Ordinal))
                 technicalDetails += "\nLangue de la fiche : " + issue.PersonLanguage;
             // A non-person issue without a reference media ID gets the first media ID of its path,
@@ -199,7 +213,7 @@
                 ActorName = actorName,
                 TechnicalDetails = technicalDetails,
                 ReferenceMediaId = personId is null && issue.ReferenceMediaId.Length == 0
-                    ? _mediaIds.GetValueOrDefault(paths.FirstOrDefault() ?? "")?.FirstOrDefault() ?? ""
+                    ? MediaIdsFor(paths[0]).FirstOrDefault() ?? ""
                     : issue.ReferenceMediaId
             };
             // The label is only filled in when empty, and only for people.
